Saving settings through the Manager service as a standard user does not say which service the settings are for. The set request carries only the serialized settings. The Manager can only work out the target from the settings' own Process value, and nothing ensures that value is present or correct. A fresh PmsServiceSettings, or settings copied from another service, can be saved under the wrong service. In the other direction, a reply that belongs to a different service is accepted as if it were the requested one. Each save and load should be tied to the service the caller asked for.

Today every setter hands its settings straight to `SetSettings`, and nothing else goes with them. That method serializes the object and sends it as the payload of a `SetServiceSettings` request. The comment states it plainly: no service name goes into this request. `GetSettings` does pass `serviceName` to the request, so the Manager knows what to return. On the way back, though, nothing checks that the JSON really describes that service. `JsonConvert.DeserializeObject<T>` quietly ignores members it does not know, so almost any settings object parses into any settings type.

The only thing in the payload that can say which service the settings belong to is the `Process` value. The setup code that saves Manager settings sets `Process = MivabexServices.Manager` explicitly, which suggests the Manager routes saves on that field. The test that saves `new PmsServiceSettings()` leaves it unset, so that payload probably has no usable target at all. A caller can also edit an object loaded for one service and pass it to another setter, and the stale `Process` goes out unchanged. The setter the caller chose is the one reliable statement of intent, and it is thrown away.

I will not add a service name to the request itself. The request format belongs to the Manager service, and changing what a `ServiceManagementRequest` carries would break any Manager that expects the current shape. The fix stays inside the payload the Manager already reads. Each setter passes its `MivabexServices` name into `SetSettings`. There the settings become a `JObject`, and the `Process` property is checked and filled in before sending. I could instead constrain `T` to `ServiceSettings` and assign the property directly. But I have not confirmed that every settings type derives from it, and working on the JSON avoids depending on that hierarchy. The property name comes from `nameof(ServiceSettings.Process)` and is kept in one constant. That matches the serialized name, probably, as long as no attribute renames it.

There are three cases for an outgoing `Process`. If it is empty or missing, it is set to the service name. If it matches, ignoring case, it is overwritten with the service name. If it names another service, `SetSettings` throws `ArgumentException` before anything is sent. Silently overwriting it would hide a caller's mistake. Sending it unchanged is the bug itself. The reply handling is unchanged: an empty reply still throws `InvalidOperationException`, and any non-empty reply still counts as success. The JSON is written with `Formatting.None`, which matches what `SerializeObject` produced with default settings.

For loading, the reply is parsed once as a `JObject` just to read `Process`. If that names a different service, the mismatch is logged and null is returned, like any other unusable reply. The actual result still comes from `JsonConvert.DeserializeObject<T>(response)`, so dates and numbers deserialize exactly as before. A reply without `Process` is accepted as today. That keeps services whose settings probably lack the field working.

The stricter parse changes some edge cases, and callers should know. A reply of the literal `null`, or only whitespace, used to deserialize to null without a log entry. Now `JObject.Parse` throws a `JsonReaderException`, which is a `JsonException`, so the existing catch logs it and still returns null. A non-object reply such as a JSON array already failed before and still returns null. I read `Process` through `as JValue` and `as string`, so a non-string value there is treated as absent rather than throwing an uncaught cast exception. Passing a null settings object now fails inside `JObject.FromObject` instead of sending the text null. No caller should rely on that.

Two examples. First, `SetPmsServiceSettings(new PmsServiceSettings())`, where `Process` is probably null. Today the payload has no usable target. Afterwards it carries `Process` equal to `MivabexServices.Pms`, and with no reply it still throws `InvalidOperationException` as the existing test expects. Second, `SetIntegrateServiceSettings` with `Process` set to `MivabexServices.Manager`. Today that is sent and probably saved against the Manager. Afterwards it throws `ArgumentException` and nothing goes over the socket.

Load has a matching case. Suppose `GetPmsServiceSettings` gets back `{"Process": <the Manager name>, "Port": 777}`. Today that probably yields a `PmsServiceSettings` holding port 777. Afterwards it yields null and an error log that names both services.

Tests should pin down several things. Saving with an empty `Process` puts the requested service's name into the sent payload. A mismatched `Process` throws `ArgumentException` without calling `SendMessage`. The existing Manager save with `Process = MivabexServices.Manager` still goes through. A reply naming another service makes the getter return null. The existing null-on-no-reply assertion must still hold.

@@ -9,6 +9,7 @@
 using Integrate.SharedSchemas.Call;
 using Integrate.SharedSchemas.ServiceManagement;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace ApplicationManager.Services
@@ -22,6 +23,9 @@
         private readonly Log _log;
         private readonly ITcpSocketClient _socketClient;
 
+        // The settings field that tells the Manager service which service the settings belong to.
+        private const string ProcessPropertyName = nameof(ServiceSettings.Process);
+
         public NonPrivilegedSettingsService(Log log, ITcpSocketClient socketClient)
         {
             _log = log;
@@ -29,16 +33,17 @@
         }
 
         public ServiceSettings GetManagerServiceSettings() => GetSettings<ServiceSettings>(MivabexServices.Manager);
-        public void SetManagerServiceSettings(ServiceSettings settings) => SetSettings(settings);
+        public void SetManagerServiceSettings(ServiceSettings settings) => SetSettings(settings, MivabexServices.Manager);
         public IntegrateServiceSettings GetIntegrateServiceSettings() => GetSettings<IntegrateServiceSettings>(MivabexServices.Integrate);
-        public void SetIntegrateServiceSettings(IntegrateServiceSettings settings) => SetSettings(settings);
+        public void SetIntegrateServiceSettings(IntegrateServiceSettings settings) => SetSettings(settings, MivabexServices.Integrate);
         public PmsServiceSettings GetPmsServiceSettings() => GetSettings<PmsServiceSettings>(MivabexServices.Pms);
-        public void SetPmsServiceSettings(PmsServiceSettings settings) => SetSettings(settings);
+        public void SetPmsServiceSettings(PmsServiceSettings settings) => SetSettings(settings, MivabexServices.Pms);
         public CallingServiceSettings GetCallingServiceSettings() => GetSettings<CallingServiceSettings>(MivabexServices.Calling);
-        public void SetCallingServiceSettings(CallingServiceSettings settings) => SetSettings(settings);
+        public void SetCallingServiceSettings(CallingServiceSettings settings) => SetSettings(settings, MivabexServices.Calling);
 
         /// <summary>
-        /// Returns null when no reply comes or the reply does not parse.
+        /// Returns null when no reply comes, the reply does not parse, or the reply names another
+        /// service.
         /// </summary>
         private T GetSettings<T>(string serviceName) where T : class
         {
@@ -49,7 +54,19 @@
             {
                 // An empty or missing reply gives null without logging, unlike a reply that fails
                 // to parse.
-                return string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<T>(response);
+                if (string.IsNullOrEmpty(response))
+                {
+                    return null;
+                }
+                // A reply that names another service belongs to some other request; showing it
+                // would let the user edit one service's settings and save them as another's.
+                var process = (JObject.Parse(response)[ProcessPropertyName] as JValue)?.Value as string;
+                if (!string.IsNullOrEmpty(process) && !string.Equals(process, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _log.LogError($"{nameof(NonPrivilegedSettingsService)} : {nameof(GetSettings)}", $"The settings returned for {serviceName} belong to {process}");
+                    return null;
+                }
+                return JsonConvert.DeserializeObject<T>(response);
             }
             catch (JsonException ex)
             {
@@ -60,13 +77,21 @@
 
         /// <summary>
         /// Throws when the Manager service does not reply, so callers report success only after a
-        /// real save.
+        /// real save. Throws ArgumentException when the settings name a different service.
         /// </summary>
-        private void SetSettings<T>(T settings)
+        private void SetSettings<T>(T settings, string serviceName)
         {
-            // Unlike GetSettings, no service name goes into this request; it carries only the
-            // serialized settings.
-            var response = _socketClient.SendMessage(new ServiceManagementRequest(ServiceManagementRequestType.SetServiceSettings, JsonConvert.SerializeObject(settings)).ToString());
+            // Unlike GetSettings, no service name goes into this request itself; the Manager
+            // service can only tell which service the settings are for from their Process value,
+            // so it is filled in here and checked against the setter that was called.
+            var json = JObject.FromObject(settings);
+            var process = (json[ProcessPropertyName] as JValue)?.Value as string;
+            if (!string.IsNullOrEmpty(process) && !string.Equals(process, serviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"The settings name {process} but are being saved as {serviceName}", nameof(settings));
+            }
+            json[ProcessPropertyName] = serviceName;
+            var response = _socketClient.SendMessage(new ServiceManagementRequest(ServiceManagementRequestType.SetServiceSettings, json.ToString(Formatting.None)).ToString());
             // Any non-empty reply counts as success; its content is not checked.
             if (string.IsNullOrEmpty(response))
             {
